BitArrayEx rejects bad positions unevenly. A negative start, a negative length or an index equal to the bit count either slips past the checks or fails deep inside the list with a different exception than the class's own "Out of range" error. A very large length can overflow the start + length sum and pass the check. GetInt also accepts a length of 0 or more than 32.

Every out-of-range or impossible request should fail up front with ArgumentException, as the documented ones already do. GetInt should accept only lengths an int can hold. Valid reads must return exactly what they return today.

Every accessor starts with its own bounds test, and those tests leave gaps. For ranges, GetInt, GetString(start, length) and GetBits all use `start > mChars.Count || start + length > mChars.Count`. Neither operand is tested for being negative. With the one-byte array {5}, GetString(-1, 2) passes: -1 > 8 is false and 1 > 8 is false. The loop then reads mChars[-1], and List throws ArgumentOutOfRangeException. That exception does not come from the class's own check, and a test asserting exactly ArgumentException does not accept it.

A negative length is also accepted. The loop does not run, so GetString returns "" and GetBits returns an empty array for nonsense input. GetInt hands an empty string to Convert.ToInt32, which cannot parse it as a number. The sum can also wrap. For GetBits(5, int.MaxValue), start + length overflows to a negative number, the check passes, and the loop again indexes past the end.

The single-index methods have an off-by-one. GetString(int index) and GetBit test `index > mChars.Count`, so index == Count is allowed through. On the one-byte array, GetBit(8) reaches mBits[8] and gets the list's exception, not "Out of range". The negative test is already right there. It is the reason GetBit(-1) currently throws ArgumentException as the program expects.

I want one place to decide what a valid range is, not four copies of a comparison that are easy to get subtly wrong again. I am adding a private CheckRange(start, length) and a private CheckIndex(index). CheckRange rejects start < 0, length < 0 and start > mChars.Count. It then compares length against `mChars.Count - start` instead of summing. After the first three tests that difference is between 0 and Count, so nothing can overflow. CheckIndex uses `index < 0 || index >= mChars.Count`. Each helper throws ArgumentException with the message its callers already use: "Out of range." with the period for ranges, and "Out of range" without it for single indexes. No message text changes.

A length of 0 stays legal in CheckRange. GetString(3, 0) returning "" and GetBits(3, 0) returning an empty array are sensible, and start == Count with length 0 is still allowed, as it is today. Turning those into errors is not needed.

GetInt is different, because an empty bit string is not a number. It also cannot hold more than 32 bits: the existing comment already admits that longer reads end in an OverflowException from Convert.ToInt32. I am making GetInt test `length < 1 || length > 32` first and throw ArgumentException("Length must be between 1 and 32."). So GetInt(0, 33) on a five-byte array changes from OverflowException to ArgumentException, which callers can notice. Exactly 32 bits still goes through Convert.ToInt32, which reads a leading 1 as two's complement, so such a read stays negative. I am rewriting the comment to say that instead of the overflow claim, which the new guard makes false.

I considered clamping out-of-range requests to the available bits. That would hide caller mistakes in a class used to slice fixed-layout bit fields, so I am not doing it. Throwing matches what the class already does for the cases it catches.

Valid calls are unchanged. On {5, 0xA0}, GetInt(5, 3) still reads "101" as 5. GetString(8) still returns "1", and GetBits(8, 3) still returns true, false, true. The existing failures on {5} keep their type: GetInt(6, 3) and GetBits(4, 5) fail because length exceeds 8 - start, GetString(9, 1) fails because start exceeds 8, and GetBit(-1) fails on index < 0. Tests should pin down the new cases on {5}:
- GetBit(8) and GetString(8) throw ArgumentException.
- GetString(-1, 2) and GetBits(2, -1) throw ArgumentException.
- GetBits(5, int.MaxValue) throws ArgumentException.
- GetInt(0, 0) throws ArgumentException.
- On a five-byte array, GetInt(0, 33) throws ArgumentException.
- GetString(8, 0) still returns "".

@@ -59,13 +59,28 @@
 			return str.ToString();
 		}
 
+		// Rejects a negative start or length and any range running past the last bit. length is
+		// compared with the bits left after start, so start + length cannot overflow.
+		private void CheckRange(int start, int length)
+		{
+			if (start < 0 || length < 0 || start > mChars.Count || length > mChars.Count - start)
+				throw new ArgumentException("Out of range.");
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= mChars.Count)
+				throw new ArgumentException("Out of range");
+		}
+
 		public int GetInt(int start, int length)
 		{
 			// Reads length bits from index start as a binary number: on byte 0xA5 ("10100101"),
-			// GetInt(0, 4) parses "1010" as 10. More than 32 bits make Convert.ToInt32 throw
-			// OverflowException.
-			if (start > mChars.Count || start + length > mChars.Count)
-				throw new ArgumentException("Out of range.");
+			// GetInt(0, 4) parses "1010" as 10. An int holds 1 to 32 bits; 32 bits with a
+			// leading 1 come back negative, as Convert.ToInt32 reads them as two's complement.
+			if (length < 1 || length > 32)
+				throw new ArgumentException("Length must be between 1 and 32.");
+			CheckRange(start, length);
 
 			StringBuilder str = new StringBuilder();
 
@@ -79,8 +94,7 @@
 
 		public string GetString(int start, int length)
 		{
-			if (start > mChars.Count || start + length > mChars.Count)
-				throw new ArgumentException("Out of range.");
+			CheckRange(start, length);
 
 			StringBuilder str = new StringBuilder();
 			for (int i = 0; i < length; i++)
@@ -92,16 +106,14 @@
 
 		public string GetString(int index)
 		{
-			if (index < 0 || index > mChars.Count)
-				throw new ArgumentException("Out of range");
+			CheckIndex(index);
 
 			return mChars[index].ToString();
 		}
 
 		public bool GetBit(int index)
 		{
-			if (index < 0 || index > mChars.Count)
-				throw new ArgumentException("Out of range");
+			CheckIndex(index);
 
 			return mBits[index];
 		}
@@ -110,8 +122,7 @@
 		public bool[] GetBits(int start, int length)
 		{
 			// Returns the selected range as a new array.
-			if (start > mChars.Count || start + length > mChars.Count)
-				throw new ArgumentException("Out of range.");
+			CheckRange(start, length);
 
 			List<bool> list = new List<bool>();
 
